The tray icon's flat shapes each spell out the same paint settings in full, and the status dot and its dark ring repeat nearly the same drawing steps, including a centre computed twice. Anyone adjusting the fill style or moving the dot has to keep several copies in step. State each of these once, with the resulting icon unchanged for every status colour.

Three shapes in this icon are solid fills: the shield, the dark ring and the status dot. Each builds its own SKPaint with IsAntialias set to true and Style set to SKPaintStyle.Fill, and only the colour differs. The ring and the dot go further: both create a paint and then call DrawCircle at the same centre, varying only radius and colour. That centre is itself written twice, since dotX and dotY are both size - 6.5f. Nothing is drawn wrongly today, but turning antialiasing off for fills means three matching changes, and moving the dot along its diagonal means two.

I put the shared paint settings in one small private method that takes a colour, and the circle drawing in another that takes the canvas, a centre, a radius and a colour. The second builds its paint through the first, so the fill style lives in exactly one place. A single paint object whose Color is reassigned between shapes would also remove the repetition, but then each draw depends on whatever colour was set last, which is easier to break when shapes are reordered. The checkmark paint is a stroke with its own width, cap and join, so it does not belong with the fills and stays as it is.

One value for the centre is enough because the horizontal and vertical offsets are equal. If somebody later wants the dot off the diagonal, the circle method needs a second coordinate; I would rather add that when it is needed than carry two identical numbers now. The lifetime of the ring and dot paints does change: each is disposed as soon as its circle is drawn, instead of when the enclosing scope ends. That is safe, because a draw call on a canvas over a bitmap does not need the paint afterwards.

Order still matters. The ring is a full disc of radius 6, not a hollow outline, and the dot of radius 4.5 goes on top, leaving 1.5 of dark edge. For an opaque green of 0, 200, 0, the present lines fill #18181B at radius 6 and then green at radius 4.5, and the new lines issue the same two circles with the same colours. With the same green at alpha 128, the dark disc shows through the dot in both versions, because skColor is passed on untouched. The shield keeps #818CF8, which is 129, 140, 248.

The app asks for an icon with its starting, running and failed colours, and those calls need no change since the public method keeps its signature. A worthwhile test would render one opaque and one translucent colour and compare the pixels with those from the present code, checking the dot's centre, a point in the dark edge and a point inside the shield away from the checkmark. That pins down the radii, the stacking order and the alpha handling together.

@@ -27,7 +27,7 @@
         canvas.Clear(SKColors.Transparent);
 
         // Draw background shield icon
-        using var shieldPaint = new SKPaint { Color = SKColor.Parse("#818CF8"), IsAntialias = true, Style = SKPaintStyle.Fill };
+        using var shieldPaint = CreateFillPaint(SKColor.Parse("#818CF8"));
         using var shieldPath = new SKPath();
 
         // The shield is symmetric about x 16: it runs from the top point at y 2 out to sides at x
@@ -57,14 +57,11 @@
                 canvas.DrawPath(snapshotCheck, checkPaint);
 
                 // Draw negative border
-                float dotX = size - 6.5f;
-                float dotY = size - 6.5f;
-                using var borderPaint = new SKPaint { Color = SKColor.Parse("#18181B"), IsAntialias = true, Style = SKPaintStyle.Fill };
-                canvas.DrawCircle(dotX, dotY, 6f, borderPaint);
+                float dotCenter = size - 6.5f;
+                FillDisc(canvas, dotCenter, 6f, SKColor.Parse("#18181B"));
 
                 // Draw status dot
-                using var dotPaint = new SKPaint { Color = skColor, IsAntialias = true, Style = SKPaintStyle.Fill };
-                canvas.DrawCircle(dotX, dotY, 4.5f, dotPaint);
+                FillDisc(canvas, dotCenter, 4.5f, skColor);
 
                 using var image = SKImage.FromBitmap(bitmap);
                 using var data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -77,4 +74,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the antialiased solid fill used by every filled shape in the icon.
+    /// </summary>
+    private static SKPaint CreateFillPaint(SKColor color)
+    {
+        return new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Fill };
+    }
+
+    /// <summary>
+    /// Fills a disc centred on the icon's diagonal, so <paramref name="center" /> is both its x
+    /// and its y coordinate.
+    /// </summary>
+    private static void FillDisc(SKCanvas canvas, float center, float radius, SKColor color)
+    {
+        using var paint = CreateFillPaint(color);
+        canvas.DrawCircle(center, center, radius, paint);
+    }
 }
